In the settings dialog, an edited switch whose input cannot be accepted, such as letters typed into a number box, is silently dropped. Save still reports success, the dialog closes, and the old value stays in the ini, so the user believes the change was stored. The dialog should point out such input while it is being typed. Saving should refuse to go ahead while any of it remains, name the affected switches and take the user back to the first one. Nothing, not even the language, should be stored by a save that is refused.

Today the save handler walks `_editors` and keeps an entry only when three things hold. The input differs from the remembered `Shown` string, `PatchSwitches.TryNormalize` accepts it, and the normalized value differs from `_values[spec.Key]`. The Chinese comment in that loop states the policy outright: invalid input, such as text in a number box, keeps the old value. The filtered dictionary then goes to `PatchConfigService.Write` and `DialogResult` is set to true. Nothing tells the user that one of their edits was thrown away.

Take a Number switch whose ini value is "60". The user types "6o". `InputOf` returns "6o", which differs from `Shown` ("60"), so the first test passes. `TryNormalize` presumably rejects it, since that is the exact case the comment describes, so the entry never enters `changes`. The handler writes the remaining changes, closes the dialog, and the main window reapplies its texts as if all went well. Next time the dialog opens, it shows "60" again. That silent loss is the gap I want to close.

The fix has two parts. First, an edited editor whose input `TryNormalize` rejects gets a red border as soon as the input goes bad, and loses it once the input is acceptable again or matches what was shown. Second, `Save_Click` checks every editor before it stores anything. If any is invalid, it shows a warning naming those switches by `PatchTexts.Name`, focuses the first one (selecting its text when it is a TextBox), and returns without touching the language or the ini.

The rule for "invalid" has to match the rule the save loop already uses to skip untouched editors. The test is input != shown and TryNormalize fails. Keeping the `input != shown` half matters. An ini can already hold a value that `TryNormalize` would refuse, say "abc" in a Number slot. The dialog shows it as is. If the user never touches it, the current code never writes it, and it should not block saving either. Under the new lines that untouched "abc" is still not flagged. If the user edits it and then restores "abc", it matches `Shown` again, so it is skipped and not flagged, just as now. Only a real edit to something unacceptable stops the save.

I put the check in one static helper that takes the spec, the editor and its shown string, and returns whether the editor is invalid. A second helper applies or clears the mark. The live hooks and `Save_Click` both call these, so the red border and the refusal can never disagree. Marking sets `BorderBrush` to `Brushes.Red`. Clearing uses `ClearValue(Control.BorderBrushProperty)` rather than storing a "normal" brush. That matters because `LauncherSkin.PrepareSettings` may restyle the window, and `ClearValue` drops back to whatever the style supplies. It needs `System.Windows.Media` for `Brushes`, which is a new using. I leave `BorderThickness` alone so that marking a box never shifts the row layout.

The live hooks attach in `BuildSwitches`, right where the tuple goes into `_editors`. I compute `InputOf(editor)` once into a local, use it for both the tuple and the hook, and hand the same three values to a watcher. TextBox listens to `TextChanged`, ComboBox to `SelectionChanged`, and CheckBox to `Checked` and `Unchecked`. A toggle's "1"/"0" is almost certainly always accepted, but hooking it too keeps the rule uniform and costs nothing. A ComboBox can end up with a null `SelectedValue` when option 0 is not among the options, and `InputOf` then gives "". If the user never changes it, `Shown` is also "", so it is not flagged.

The main alternative is to disable the Save button while anything is red. That has a cost, though. A disabled button doesn't say why, and a user who scrolled past the bad row would be stuck looking for it. A warning naming the switches, plus focus on the first, tells them exactly where to look. It also reuses the warning path the handler already has.

For the warning text I reuse the existing `set_save_fail` key with the joined switch names as its argument, together with the `settings` title, `MessageBoxButton.OK` and `MessageBoxImage.Warning`, as the catch block does. A new key would need entries in the language tables, which this change doesn't reach. "Save failed" followed by the names of the offending switches reads correctly in any language the key already has.

Ordering is the subtle part. Today the language is applied and saved first, so a failing ini write leaves the language changed while the dialog stays open. The validation has to run before that step. Otherwise a refused save would still switch `I18n` and persist `UserSettings`. If the user then cancelled, the main window would skip `ApplyLanguage`, because cancelling sets no `DialogResult`. So the check sits at the very top of `Save_Click`, outside the try. Nothing in it is expected to throw, and its failure is an ordinary refusal, not something for `AppLog.Error`. The existing comment about the language staying changed on an ini failure remains true. I only add that this happens after validation.

The save loop itself barely changes. It still needs `TryNormalize` to produce `value`, so the call stays in the condition. By the time the loop runs, every edited input is known to normalize, so that test can no longer silently drop anything. I rewrite the Chinese comment, which claimed invalid input keeps the old value, and adjust the English one to say the earlier check guarantees the call succeeds. The file header, the class summary and the `Shown` doc comment each describe the save rule. I extend them to mention the outline and the refusal, and to say `DialogResult` is true only when nothing was rejected and nothing threw.

Caller behaviour: `MainWindow` still calls `ShowDialog() == true` to decide on `ApplyLanguage`, and that holds in every case it could see before. The one new outcome is that the dialog stays open after pressing Save with bad input, where it used to close. The task asks for exactly that. `LauncherSkin.PrepareSettings` still receives the window after `BuildSwitches`, so it sees editors with their hooks already attached. If it adds its own handlers, both run.

Take the example from before. With "60" in the ini and "6o" typed, the box turns red as soon as the "o" appears. Pressing Save shows the warning naming that switch, focuses the box, selects "6o", and stores neither the language nor the ini. Correcting the text to "65" clears the red on the next keystroke, and Save then writes { key: "65" } and closes with true. A second case: a toggle ticked on and back off yields "0" against `Shown` "0". It is neither flagged nor written, as before.

A test should pin down four things. An untouched invalid ini value neither blocks the save nor gets marked. An edited invalid value blocks the save and leaves `I18n.Lang` unchanged even when a different language is selected. Restoring the shown text clears both the mark and the block. A valid edit still reaches `PatchConfigService.Write` with its normalized value.

@@ -3,11 +3,15 @@
  * shown, Read supplies their current values, and each switch gets an editor whose initial input
  * string is remembered. On save the language is stored if it changed. Each editor's input is then
  * compared with that remembered string, normalized, and compared with the value read from the ini,
- * and only the survivors go to PatchConfigService.Write. DialogResult becomes true only when no
- * exception was thrown.
+ * and only the survivors go to PatchConfigService.Write. An edited input that TryNormalize rejects
+ * is outlined while the user types, and on save any such input stops the whole save before the
+ * language or the ini is touched: the offending switches are named in a warning and the first one
+ * gets the focus. DialogResult becomes true only when no input was rejected and no exception was
+ * thrown.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using WellaTia.Models;
 using WellaTia.Services;
 
@@ -16,6 +20,7 @@
 /// <summary>
 /// 设置窗口：界面语言和补丁开关。开关按 <see cref="PatchSwitches.Groups"/> 分组，
 /// 编辑器按开关种类给出；保存时逐项归一化，只把改过的值写进客户端目录的 ini。
+/// 改过却不合法的输入会即时标红，保存时整体拦下，语言和 ini 都不写。
 /// </summary>
 public partial class SettingsWindow : Window
 {
@@ -27,7 +32,8 @@
     private Dictionary<string, string> _values = [];
     /// <summary>
     /// Shown is the editor's input at build time, in InputOf's string form, so editors the user
-    /// never touched can be skipped.
+    /// never touched can be skipped. An input equal to Shown is never flagged invalid, even when
+    /// the ini held something TryNormalize would refuse.
     /// </summary>
     private readonly List<(PatchSpec Spec, Control Editor, string Shown)> _editors = [];
 
@@ -75,7 +81,10 @@
                 var editor = CreateEditor(spec, _values[spec.Key]);
                 // Shown is taken from the editor, not from the raw value, so a Toggle reads back
                 // as "1" or "0" whatever text the ini held.
-                _editors.Add((spec, editor, InputOf(editor)));
+                var shown = InputOf(editor);
+                _editors.Add((spec, editor, shown));
+                // The watcher uses the same rule as Save, so the outline and the refusal agree.
+                WatchInput(spec, editor, shown);
                 var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
                 // The editor is docked right before the label is added, so the label, as the last
                 // child, fills the remaining width.
@@ -113,12 +122,73 @@
         _ => ((TextBox)editor).Text,
     };
 
+    /// <summary>
+    /// An editor is invalid only when the user changed it away from what was shown and
+    /// TryNormalize refuses the new input. Untouched editors are never invalid.
+    /// </summary>
+    private static bool IsInvalid(PatchSpec spec, Control editor, string shown)
+    {
+        var input = InputOf(editor);
+        return input != shown && !PatchSwitches.TryNormalize(spec, input, out _);
+    }
+
+    /// <summary>
+    /// Outlines an invalid editor in red. Clearing goes back to whatever the style gives, so a
+    /// skin applied through PrepareSettings keeps its own border.
+    /// </summary>
+    private static void Mark(Control editor, bool invalid)
+    {
+        if (invalid) editor.BorderBrush = Brushes.Red;
+        else editor.ClearValue(Control.BorderBrushProperty);
+    }
+
+    /// <summary>
+    /// Re-checks an editor whenever its input changes, so a bad entry is outlined while it is
+    /// typed and the outline goes away once the input is acceptable again.
+    /// </summary>
+    private static void WatchInput(PatchSpec spec, Control editor, string shown)
+    {
+        void Refresh() => Mark(editor, IsInvalid(spec, editor, shown));
+        switch (editor)
+        {
+            case TextBox text:
+                text.TextChanged += (_, _) => Refresh();
+                break;
+            case ComboBox box:
+                box.SelectionChanged += (_, _) => Refresh();
+                break;
+            case CheckBox check:
+                check.Checked += (_, _) => Refresh();
+                check.Unchecked += (_, _) => Refresh();
+                break;
+        }
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        // Rejected input is checked before anything is stored, so a refused save leaves both the
+        // language and the ini exactly as they were. Every editor is re-marked on the way.
+        var invalid = new List<(PatchSpec Spec, Control Editor, string Shown)>();
+        foreach (var entry in _editors)
+        {
+            var bad = IsInvalid(entry.Spec, entry.Editor, entry.Shown);
+            Mark(entry.Editor, bad);
+            if (bad) invalid.Add(entry);
+        }
+        if (invalid.Count > 0)
+        {
+            var names = string.Join(", ", invalid.Select(x => PatchTexts.Name(x.Spec)));
+            LauncherSkin.Show(this, I18n.T("set_save_fail", names), I18n.T("settings"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The dialog stays open and the first bad editor gets the focus, ready to be fixed.
+            invalid[0].Editor.Focus();
+            if (invalid[0].Editor is TextBox text) text.SelectAll();
+            return;
+        }
+
         try
         {
-            // The language is applied and saved first, so it stays changed even if the ini write
-            // below throws.
+            // Once validation has passed, the language is applied and saved first, so it stays
+            // changed even if the ini write below throws.
             if (LanguageBox.SelectedItem is I18n.LangOpt lang && lang.Id != I18n.Lang)
             {
                 I18n.Set(lang.Id);
@@ -128,11 +198,12 @@
             var changes = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var (spec, editor, shown) in _editors)
             {
-                // 只看用户动过的编辑器；不合法的输入（比如数字框里填了字）保持原值不动。
+                // 只看用户动过的编辑器；不合法的输入在上面已经拦下，走到这里的都能归一化。
                 var input = InputOf(editor);
                 // An entry needs three things: the input differs from its initial form,
-                // TryNormalize accepts it, and the result differs from the file. Ticking a box on
-                // and back off leaves input equal to shown, so nothing is written for it.
+                // TryNormalize accepts it (the check above guarantees it does for any changed
+                // input), and the result differs from the file. Ticking a box on and back off
+                // leaves input equal to shown, so nothing is written for it.
                 if (input != shown && PatchSwitches.TryNormalize(spec, input, out var value) && value != _values[spec.Key])
                     changes[spec.Key] = value;
             }
